Server type detection for IIS-hosted applications gives wrong answers in two situations. A worker process path written in different casing, such as W3WP.EXE, is reported as "unknown", although Windows paths ignore case. When the registry holds no usable IIS major version, the type is reported as "iis7" whatever IIS is really running. Recognise both IIS executables in any casing. When the registry gives no usable version, report the version that the worker process executable itself carries, and keep 7 only as the last resort. Valid registry versions must still win, and the existing type strings must keep their form.

ServerType is worked out from the path of the hosting executable, and the present code is weak in both halves of that job. The first half decides which server is running by calling EndsWith with "iisexpress.exe" and "w3wp.exe". The second half reads MajorVersion from the InetStp registry key and turns it into a string such as "iis10". Each half can give a confident but wrong result on a healthy machine.

The casing problem comes from EndsWith without a comparison argument, which is case-sensitive and also depends on the current culture. The comment above those checks even says that "W3WP.EXE" yields "unknown". Windows treats both spellings as the same file, so the casing of a path says nothing about the server. I pass StringComparison.OrdinalIgnoreCase, which ignores case and avoids culture rules. That matters for "IISEXPRESS.EXE", because the letter I has special casing in Turkish.

I considered comparing the whole file name through Path.GetFileName instead of the suffix. That would be stricter, but it would also reject paths that the suffix check accepts today, and on the .NET Framework it can throw for invalid path characters. Neither effect is wanted here, so I keep the suffix match and change only how the letters are compared.

The version problem is that 7 stands in for every failure. A missing registry value arrives as null, Convert.ToInt32 turns it into 0, and the final expression replaces 0 with 7. A non-numeric value throws, and the catch assigns 7 directly. In both cases the result claims IIS 7, even though the code already holds the path of an executable that normally carries its own version resource.

FileVersionInfo.GetVersionInfo in System.Diagnostics reads that resource, and its FileMajorPart is the major number needed here. The registry stays the first source, so a positive MajorVersion gives the same string as now and the file is not touched at all. I read the executable only when the registry result is zero or negative. To make that order plain, I give each source its own small method that returns 0 when it fails, and the caller decides what comes next. The alternative of nesting a second try block inside the existing catch would miss the null case, because null does not throw.

Take the path "C:\Windows\SysWOW64\inetsrv\W3WP.EXE" with a MajorVersion of 10. Under the present lines neither suffix matches and the result is "unknown"; under the new lines the worker process is recognised and the result is "iis10". Now take the lower-case path "C:\Windows\System32\inetsrv\w3wp.exe" with no MajorVersion value, on a machine where the file's major version is 10. The present lines give "iis7", and the new lines give "iis10".

The new source can fail too. GetVersionInfo throws when the file does not exist, so that call sits in its own try block, which logs a warning and returns 0. A file without version information reports a major part of 0 without throwing. Both cases end at DefaultIisVersion, so the last resort is still "iis7" and no exception from the file read escapes. An empty path still returns "unknown" before any of this, and IIS Express still returns "iis-express" without a version lookup.

Some visible details change along with this. The registry warning says today that the default value 7 is being used, which would no longer be true at that point, so its text now says that the server executable is tried next. The mention of the default moves to the warning for a failed file read. A missing registry value, which logs nothing today, can therefore produce that second warning if the file cannot be read. The comments on matching and on the zero or negative case need correcting as well, and ServerType deserves a short summary of the strings it can hold. Whatever consumes ServerType probably accepts other "iis" versions already, since the present code builds the number freely, but that still has to be checked.

Tests should pin down mixed casing for both executables, and a positive registry version winning over the file version. They should also cover a null, a non-numeric and a negative registry value combined with a path that does not exist, all of which must give "iis7". For the file version itself, a test can copy any versioned executable to a temporary file ending in "w3wp.exe" and expect "iis" plus its FileMajorPart, provided that part is positive. Any test that uses the real inetsrv path with an empty registry would now depend on whether IIS is installed on the machine, so it should use a made-up directory instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DalteNo.Configurations;
 using DalteNo.Logs;
 using DalteNo.TeamServerMessages;
@@ -13,6 +14,12 @@
     /// </summary>
     public class IISContainerServerInfo : IRequestServerInfo
     {
+        private const string IisExpressExe = "iisexpress.exe";
+        private const string IisWorkerExe = "w3wp.exe";
+
+        // Used only when neither the registry nor the server executable gives a version.
+        private const int DefaultIisVersion = 7;
+
         /// <summary>
         /// All three server properties are fixed at construction; only FeatureConfig and
         /// ServerActivityLastUpdate change later.
@@ -36,33 +43,57 @@
 
         /// <summary>
         /// This isn't great, and may be subject to change, but we can use the exe to determine the server type and version.
+        /// The version comes from the registry or, when that has no usable value, from the file version of the exe.
         /// If we did this in the pre-callback using HttpContext, we could use the <see cref="HttpApplication.Request"/>.
         /// <see cref="HttpRequest.ServerVariables"/> ["SERVER_SOFTWARE"] string.
         /// </summary>
         private static string DetermineServerTypeFromExePath(string serverPath, IRegistry registry)
         {
-            // Matching is case-sensitive on the path suffix, so "W3WP.EXE" yields "unknown".
+            // Matching is on the path suffix and ignores case, as Windows paths do.
             if (string.IsNullOrEmpty(serverPath)) return "unknown";
-            if (serverPath.EndsWith("iisexpress.exe")) return "iis-express";
-            if (!serverPath.EndsWith("w3wp.exe")) return "unknown";
-            int version;
+            if (serverPath.EndsWith(IisExpressExe, StringComparison.OrdinalIgnoreCase)) return "iis-express";
+            if (!serverPath.EndsWith(IisWorkerExe, StringComparison.OrdinalIgnoreCase)) return "unknown";
+
+            var version = ReadIisVersionFromRegistry(registry);
+            if (version <= 0) version = ReadIisVersionFromExe(serverPath);
+
+            // A major version of 10 gives "iis10"; without a positive version from either source it is "iis7".
+            return "iis" + (version > 0 ? version : DefaultIisVersion);
+        }
+
+        private static int ReadIisVersionFromRegistry(IRegistry registry)
+        {
             try
             {
-                // A missing registry value converts to 0 through Convert.ToInt32(null) and then
-                // becomes 7 below; a non-numeric value throws and lands in the catch.
-                version = Convert.ToInt32(registry
+                // A missing registry value converts to 0 through Convert.ToInt32(null);
+                // a non-numeric value throws and lands in the catch.
+                return Convert.ToInt32(registry
                     .GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\InetStp", "MajorVersion", null));
             }
             catch (Exception ex)
             {
-                Logging.LogWarning($"Could not get IIS version from registry.  Using default value 7. Error: {ex}");
-                version = 7;
+                Logging.LogWarning($"Could not get IIS version from registry.  Trying the server executable. Error: {ex}");
+                return 0;
             }
-
-            // A MajorVersion of 10 gives "iis10"; zero or negative gives "iis7".
-            return "iis" + (version > 0 ? version : 7);
         }
 
+        private static int ReadIisVersionFromExe(string serverPath)
+        {
+            try
+            {
+                // A file without version information reports 0 here; a missing file throws.
+                return FileVersionInfo.GetVersionInfo(serverPath).FileMajorPart;
+            }
+            catch (Exception ex)
+            {
+                Logging.LogWarning($"Could not get IIS version from {serverPath}.  Using default value {DefaultIisVersion}. Error: {ex}");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// "iis" followed by the major version, "iis-express", or "unknown".
+        /// </summary>
         public string ServerType { get; private set; }
         public string ServerPath { get; private set; }
         public string ServerName { get; private set; }
